When a download or update file is moved to another state, only the working file goes; its manifest stays at the old location. The destination is meant to be recoverable later from the working path alone, so after a move that lookup probably finds nothing beside the file. Callers should be able to ask, when moving a file, for its manifest to come along, so that the moved file can be resumed and deleting it also cleans up the right manifest. Moves that do not ask must behave as today, and uploads and detached manifests must be left alone.

MoveToState currently does one thing: it hands Path to ManagedTempFileService.Instance.MoveToState and stores the returned location back in Path. The comment above that line says outright that the manifest path is not changed. So after a move the object points at a working file in one place and at a manifest in another.

That matters because of what the manifest is for. The header says Download and Update files record their destination in a .manifest file beside the working file, so that Create can rebuild the original path from the working path alone. Once the working file has gone elsewhere, the word beside no longer holds. ManagedTempFileService itself calls Create with just a path, the user, the id and the type, so a moved file picked up that way depends entirely on a manifest lying at the new location.

Take a download with working path work\abc.part, manifest work\abc.manifest and destination docs\plan.txt, and suppose the service returns done\abc.part. Under the present lines Path becomes done\abc.part while _manifestPath stays work\abc.manifest. A later Create on done\abc.part needs done\abc.manifest, which this class has not put there. With the manifest included in the move, _manifestPath becomes done\abc.manifest, that file holds docs\plan.txt, and work\abc.manifest is removed.

I don't want to change what the existing call does. A caller may rely on the manifest staying put, for instance because it takes the path through Detatch and deals with the file itself. So the one-argument MoveToState keeps its result, and the new behaviour is an overload with a boolean. An optional parameter on the existing method would be shorter, but a method with an extra parameter no longer satisfies a one-parameter interface member, and MoveToState is probably declared on IManagedResumeFile. An overload avoids that. Code that only holds the interface won't reach the new form until the interface gains it too, which is a separate step.

For the manifest itself, the obvious approach is File.Move from the old path to the new one. I prefer writing it afresh. File.Move throws if a manifest with that name already exists at the target, and also if the source has vanished. WriteManifest is already called by the constructor, and the comment on Create says the constructor writes the same manifest again after reading it, so writing over an existing file is an ordinary case for it. Rewriting also restores a manifest that somebody removed from the old location.

Writing afresh needs the destination at the time of the move, and today the constructor only passes originalPath on to WriteManifest and to the base class. The base class may well keep it, but I would rather not lean on a member I would have to check first. A private _destination field set next to _manifestPath is cheap and says exactly what it is for. Upload files never set it, which is harmless because they have no manifest path either.

The order of steps is the part to get right. The new manifest is written first, then _manifestPath is switched, and only then is the old file deleted. If the write fails, the exception reaches the caller, the old manifest is still on disk and the object still points at it, so the destination is not lost. If the deletion fails, the object already refers to the new manifest and the worst outcome is a stale file at the old place. The working file has already moved by then in both cases, because the new location is only known once the service has returned it.

Two cases must do nothing to the manifest. An upload has no _manifestPath, and after Detatch the field is null because the caller has taken the manifest over. Both are covered by returning early when the path is empty. For a detached file I deliberately don't write a second manifest at the new location: Detatch hands responsibility away, and quietly creating another file that Delete would then own would contradict that.

The third case is subtler. If the service returns a location whose directory and base name are unchanged, say work\abc.done instead of work\abc.part, the new manifest path is work\abc.manifest again. Writing it and then deleting the old path would destroy the very file just written. So I compare the two paths first and stop when they match, ignoring case, since on Windows two spellings that differ only in case name the same file.

Delete already guards its manifest removal with a check for an empty path and a check that the file exists. The move needs the same guard for the old manifest, because the service might itself carry neighbouring files along, leaving nothing at the old path. I therefore put that check and the File.Delete call into one small helper used by both. Delete keeps its behaviour, and since _manifestPath follows the move, a Delete after done\abc.part removes done\abc.manifest rather than looking in work.

Some comments have to follow. The header should say that the manifest stays behind unless asked for, the comment on Create should say that a moved working file needs its manifest beside it, and the one on Detatch should state that the returned path is the new one after such a move. Detatch needs no code change, since it simply returns whatever _manifestPath holds.

A test should pin down that a move including the manifest leaves exactly one manifest, beside the new working path, and that Create on that path yields the same destination. It should also check that the plain move leaves the manifest at its old path, that an upload moves without any manifest appearing, that a detached manifest stays untouched, and that a move changing only the extension keeps the manifest. A last case with a manifest already at the target would confirm that WriteManifest replaces it.

@@ -2,7 +2,8 @@
  * A resumable transfer file tied to a user, an id and a ResumeType. Upload files keep only their
  * own path. Download and Update files also record their destination in a .manifest file beside the
  * working file, so that Create can rebuild the original path later from the working path alone.
- * Delete removes that manifest too, unless Detatch has cleared it from the object.
+ * Delete removes that manifest too, unless Detatch has cleared it from the object. MoveToState
+ * leaves the manifest where it is, unless the caller asks for it to follow the working file.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         private string _userId;
         private ResumeType _resumeType;
         private string _manifestPath;
+        private string _destination;
         
         /// <summary>
         /// Keeps the directory and base name and replaces the extension: "dir\abc.part" gives
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Non-upload files read their destination back from the manifest, and the constructor then
-        /// writes the same manifest again.
+        /// writes the same manifest again. The manifest is looked for beside path, so a working file
+        /// that has changed its location needs its manifest moved along with it.
         /// </summary>
         internal static ManagedResumeFile Create(string path, string userId, string id, ResumeType resumeType)
         {
@@ -77,6 +80,7 @@
             _userId = userId;
             _resumeType = resumeType;
 
+            _destination = originalPath;
             _manifestPath = GetManifestFile(Path);
             ParameterChecker.IsTrue(resumeType == ResumeType.Download || resumeType == ResumeType.Update);
             
@@ -87,8 +91,7 @@
         {
             base.Delete();
 
-            if (!String.IsNullOrEmpty(_manifestPath) && File.Exists(_manifestPath))
-                File.Delete(_manifestPath);
+            DeleteManifestFile(_manifestPath);
 
         }
 
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Clearing the manifest path makes a later Delete leave the manifest file on disk; the
-        /// caller receives its path instead.
+        /// caller receives its path instead. After a move that included the manifest this is the new
+        /// path. Once detached, the manifest is no longer touched by MoveToState either.
         /// </summary>
         public string Detatch()
         {
@@ -123,11 +127,57 @@
             return manifestPath;
         }
 
+        /// <summary>
+        /// Moves the working file only; the manifest path is not changed.
+        /// </summary>
         public void MoveToState(FileStatus state)
         {
-            // The service returns the new location, which replaces the working path; the manifest
-            // path is not changed.
+            MoveToState(state, false);
+        }
+
+        /// <summary>
+        /// Moves the working file and, if includeManifest is true, places its manifest beside the
+        /// new location, so that Create can rebuild the original path from the new working path.
+        /// Upload files and files whose manifest was detached have no manifest to move.
+        /// </summary>
+        public void MoveToState(FileStatus state, bool includeManifest)
+        {
+            // The service returns the new location, which replaces the working path.
             Path = ManagedTempFileService.Instance.MoveToState(Path, state);
+
+            if (includeManifest)
+                MoveManifest();
+        }
+
+        /// <summary>
+        /// Brings the manifest to the place that belongs to the current working path.
+        /// </summary>
+        private void MoveManifest()
+        {
+            if (String.IsNullOrEmpty(_manifestPath))
+                return;
+
+            string oldManifestPath = _manifestPath;
+            string newManifestPath = GetManifestFile(Path);
+
+            // If only the extension of the working file changed then the manifest is already in place
+            if (0 == String.Compare(oldManifestPath, newManifestPath, true))
+                return;
+
+            // Write the new manifest before removing the old one, so that the destination is still
+            // recorded on disk if writing fails
+            ManagedResumeFileManifest.WriteManifest(newManifestPath, _destination);
+            _manifestPath = newManifestPath;
+            DeleteManifestFile(oldManifestPath);
+        }
+
+        /// <summary>
+        /// Does nothing if there is no manifest path or no file at that path.
+        /// </summary>
+        private static void DeleteManifestFile(string manifestPath)
+        {
+            if (!String.IsNullOrEmpty(manifestPath) && File.Exists(manifestPath))
+                File.Delete(manifestPath);
         }
     }
 }
